When the site under test fails, the harness gives almost nothing to go on. The site's stderr is redirected but never read, so its errors are lost, and a site that writes a lot there could fill the pipe and stall. If the site exits while starting up, the first test still waits the full 20 seconds and then fails with only "the site did not start". Waits on the site's requests also run out their whole timeout after the site has died. A crash on a phone should also show what the server wrote to stderr at that time, and tests should be able to check that a request caused no server-side error.

Today `Site` starts the web server with stdout, stdin and stderr all redirected, but it only attaches `OutputDataReceived` and calls `BeginOutputReadLine`. Nothing ever reads stderr. Whatever the server writes there, such as exception traces or warnings, is never seen by anyone. If it writes enough, the pipe buffer fills and the server blocks on its next write to stderr. That stall would then surface in the tests as missing requests rather than as an error. This is the root of the problem: half of what the site prints is thrown away.

The start-up path has a related gap. The constructor waits on `started.Wait(20000)`, which is set only when a "site: listening" line arrives. When the stdout handler sees a null line (end of stream, which means the process has exited), it just returns. So a site that dies at once, because of a bad argument, a port that was taken between the probe and the bind, or a missing dependency, still makes the first test wait 20 seconds. That test then fails with the bare text "the site did not start", with no hint of what the server said.

`Since` has the same blind spot. With a predicate it polls every 50 ms for up to ten seconds. If the site has gone, no new line can ever arrive, yet the loop still sleeps until the deadline. For example, take `Since(mark, l => l.Contains("SetFirebaseRegistrationId"))` after the site has exited. Today it returns the lines since `mark` only once `DateTime.UtcNow > deadline`, about ten seconds later. With the change it returns the same list on its first pass. Callers then call `.Single(...)` on that list and get the same failure as before, just sooner.

I want one purpose served in every place: what the site prints, on either stream, and the fact that it ended, reach the tests. The first piece is a separate `errors` list for stderr, filled by an `ErrorDataReceived` handler with `BeginErrorReadLine`.

The list stays separate from `lines` on purpose. Tests pick requests out of `Since` with `Contains` and then `Single`. If stderr lines were mixed in, an error message that happens to mention `AppSignInWithFacebook` could make `Single` throw where it passes today. The indices that `Mark` hands out would also start to count lines that are not requests. Keeping the streams apart leaves `Mark` and `Since` returning exactly what they return now, apart from the early return. I guard `errors` with the same `lock (lines)` rather than a second lock object, because `Printed` reads both lists together and one lock keeps that simple.

For the end of the site I add an `outputEnded` `ManualResetEventSlim`, set when the stdout handler gets its null line. The data-received events for a stream are raised one after another, so when it is set, every earlier stdout line has already gone into `lines`. I use it rather than `process.HasExited`. The process can have exited while its last lines are still queued in the async reader, and `HasExited` would then let `Since` return before a matching line had landed.

In `Since`, the order matters. I read `outputEnded.IsSet` into a local before taking the snapshot of `lines`. If it was true, the snapshot is complete. If it was false, at worst I poll once more. Checking after the snapshot would leave a gap: the last line and the end signal could both arrive between the two reads, and I would return without that line. The return condition gains `over` next to the predicate and the deadline. The comment above the loop now says it also returns once the site has exited.

In the constructor I replace `started.Wait(20000)` with `WaitHandle.WaitAny` over `started.WaitHandle` and `outputEnded.WaitHandle`, still with 20000 ms. Then I assert `started.IsSet`. If the site listened, this passes exactly as before. If it timed out or exited, the assertion fails. The message becomes "the site did not start" followed by a newline and `Printed()`. That gives all stdout lines, then the stderr lines prefixed with "stderr: ", the same prefix `Phone` uses for the device's own stderr.

Stderr is read by a separate async reader, so its last lines may still be in flight when stdout ends. In the exited case I therefore call the parameterless `process.WaitForExit()` first, which also waits for the redirected async streams to be drained. I call it only when `started` is not set and `outputEnded` is set, so a site that is merely slow is never waited on without limit.

Take a site that prints "site: bind failed" on stdout and an exception on stderr, then exits. Today the first test blocks for 20 seconds and reports "the site did not start". With the change it fails as soon as stdout ends, and the message holds "site: bind failed" and the exception lines marked "stderr: ". For a healthy site nothing changes: "site: listening" sets `started`, `WaitAny` returns, and the assertion holds.

Tests also get a way to read the errors directly. `ErrorMark` returns the current count of stderr lines and `ErrorsSince(mark)` returns the lines after that index. They mirror `Mark` and `Since` but do not poll, because there is nothing to wait for when a test asserts that a request caused no error. A test can then take `ErrorMark`, tap something, and assert that `ErrorsSince` is empty. Those two names are the ones tests must call, so they follow the existing pair.

On the phone side, `Read` fails the test on any "crash:" line with the joined `Log` as the message. A device crash is often a reply to a server fault, so the message should carry the server's errors too. Only errors from this phone's lifetime belong there, not those of earlier tests, since the site is shared for the whole run. So `Phone` records `siteErrorMark = Site.Shared.ErrorMark` in its constructor, before the device process starts. `Failure()` then joins `Log` with `ErrorsSince(siteErrorMark)`, each prefixed "site stderr: " so they cannot be confused with the device's own "stderr: " lines.

The assertion condition is unchanged. Only its message grows, and when the site wrote nothing the message is the same `Log` join as before. Phones restarted on an existing `dataDir` get their own mark, which is what I want. Reading `Site.Shared` one line earlier than today is harmless, because the environment line reads it immediately afterwards anyway.

The header comment describes what the site keeps and when tests fail, so I update it to mention the separate stderr, `ErrorMark`, `ErrorsSince`, the crash report and the early failure on exit. Other behaviour stays as it is: the 20-second and ten-second limits, `Dispose`, the Lazy sharing, and the Read timeout.

What a test should pin down: a site that exits before listening fails the constructor without waiting out the 20 seconds, with its output in the message. `Since` with an unmatched predicate returns promptly once the site has ended. `ErrorsSince` after a fresh `ErrorMark` is empty for a request the server handles cleanly.

@@ -1,11 +1,13 @@
 /*
  * Runs the two programs under test as dotnet child processes and talks to each by lines of text.
  * Site starts the web server once per test run on a free loopback port and keeps every line it
- * prints; a test takes a Mark and later reads the requests since then with Since. Phone starts a
- * device process pointed at that server through PELTETO_SITE_URL, with its own data folder, and
- * reads its output up to the "ready" line after each command. Tests run one at a time because the
- * site's log and Phone.Created are shared, and RemoveDataFolders deletes the folders once each
- * test ends.
+ * prints; a test takes a Mark and later reads the requests since then with Since. The site's
+ * stderr is kept apart, read with ErrorMark and ErrorsSince, and added to a phone's crash report;
+ * if the site exits before it listens, the first test fails at once with all it printed. Phone
+ * starts a device process pointed at that server through PELTETO_SITE_URL, with its own data
+ * folder, and reads its output up to the "ready" line after each command. Tests run one at a time
+ * because the site's log and Phone.Created are shared, and RemoveDataFolders deletes the folders
+ * once each test ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,13 @@
         public static Site Shared => shared.Value;
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        /// <summary>The site's stderr lines, guarded by the same lock as lines.</summary>
+        readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Set once the site's stdout has ended, which happens when the process exits; every
+        /// stdout line has been added to lines by then.
+        /// </summary>
+        readonly ManualResetEventSlim outputEnded = new ManualResetEventSlim();
         public string Url { get; }
 
         Site()
@@ -49,15 +58,24 @@
             var started = new ManualResetEventSlim();
             process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == null) return;
+                // A null line marks the end of stdout, which comes when the site exits.
+                if (e.Data == null) { outputEnded.Set(); return; }
                 lock (lines) lines.Add(e.Data);
                 // The constructor waits for this line so that no test sends a request before the
                 // listener accepts it.
                 if (e.Data.StartsWith("site: listening")) started.Set();
             };
+            // stderr is read as well, so that a site that writes much to it cannot fill the pipe
+            // and stall, and so that its errors can be reported.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            // The site gets 20 seconds to start; after that the constructor fails the test.
-            Assert.True(started.Wait(20000), "the site did not start");
+            process.BeginErrorReadLine();
+            // The site gets 20 seconds to start. If its stdout ends first it has exited, and the
+            // constructor fails at once; either way the message holds everything it printed.
+            WaitHandle.WaitAny(new[] { started.WaitHandle, outputEnded.WaitHandle }, 20000);
+            // After an exit, WaitForExit also waits for the last stderr lines to be read.
+            if (!started.IsSet && outputEnded.IsSet) process.WaitForExit();
+            Assert.True(started.IsSet, "the site did not start\n" + Printed());
             // No test disposes the shared site, so it is killed when the test host exits.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
         }
@@ -80,7 +98,8 @@
         }
 
         /// <summary>
-        /// The number of lines printed so far, which is the index Since starts reading from.
+        /// The number of stdout lines printed so far, which is the index Since starts reading
+        /// from.
         /// </summary>
         public int Mark { get { lock (lines) return lines.Count; } }
 
@@ -88,16 +107,34 @@
         public List<string> Since(int mark, Func<string, bool> until = null)
         {
             // Polls every 50 ms for up to ten seconds. With no predicate it returns at once; at
-            // the deadline it returns whatever it has, so the caller's assertion reports what was
-            // seen.
+            // the deadline, or once the site has exited, it returns whatever it has, so the
+            // caller's assertion reports what was seen.
             var deadline = DateTime.UtcNow.AddSeconds(10);
             while (true)
             {
+                // Read before the lines: once stdout has ended no line can follow, so a site that
+                // has exited is not waited on for the rest of the ten seconds.
+                var over = outputEnded.IsSet;
                 List<string> now;
                 lock (lines) now = lines.Skip(mark).ToList();
-                if (until == null || now.Any(until) || DateTime.UtcNow > deadline) return now;
+                if (until == null || now.Any(until) || over || DateTime.UtcNow > deadline) return now;
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The number of stderr lines the site has printed so far.</summary>
+        public int ErrorMark { get { lock (lines) return errors.Count; } }
+
+        /// <summary>
+        /// What the site wrote to stderr since the mark, at once and without waiting, so that a
+        /// test can assert that a request caused no error on the server.
+        /// </summary>
+        public List<string> ErrorsSince(int mark) { lock (lines) return errors.Skip(mark).ToList(); }
+
+        /// <summary>Everything the site printed, stdout first and then stderr, for failure messages.</summary>
+        string Printed()
+        {
+            lock (lines) return string.Join("\n", lines.Concat(errors.Select(e => "stderr: " + e)));
         }
 
         public void Dispose()
@@ -116,6 +153,9 @@
         public List<string> Log { get; } = new List<string>();
         public string DataDir { get; }
 
+        /// <summary>The site's ErrorMark when this phone started, so a crash reports only newer errors.</summary>
+        readonly int siteErrorMark;
+
         /// <summary>The data folders made for phones in the running test.</summary>
         public static readonly List<string> Created = new List<string>();
 
@@ -127,6 +167,7 @@
         {
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "pelteto-" + Guid.NewGuid().ToString("N"));
             if (dataDir == null) Created.Add(DataDir);
+            siteErrorMark = Site.Shared.ErrorMark;
             var environment = new Dictionary<string, string> { ["PELTETO_SITE_URL"] = Site.Shared.Url };
             if (timeZone != null) environment["TZ"] = timeZone;
             if (locale != null) environment["LC_ALL"] = locale;
@@ -158,11 +199,19 @@
                 // lines.
                 if (line == "ready") return lines;
                 lines.Add(line);
-                // Any crash line fails the test at once, with the whole Log as the message.
-                Assert.False(line.StartsWith("crash:"), string.Join("\n", Log));
+                // Any crash line fails the test at once, with the whole Log as the message,
+                // followed by what the site wrote to stderr since this phone started.
+                Assert.False(line.StartsWith("crash:"), Failure());
             }
             return lines;
         }
+
+        /// <summary>
+        /// The phone's Log and then the site's stderr since this phone started, each of those
+        /// lines marked "site stderr: " to tell it from the device's own stderr.
+        /// </summary>
+        string Failure() =>
+            string.Join("\n", Log.Concat(Site.Shared.ErrorsSince(siteErrorMark).Select(e => "site stderr: " + e)));
 
         /// <summary>Types one command and returns what the device printed until it was idle again.</summary>
         public List<string> Do(string command)
